Syncing the external model resource always downloads the document again, even when the local copy is only minutes old. Script callers need a SyncExternalModelResourceIfOlder call taking MaxAgeHours that downloads only when the copy is missing or has reached that age. The existing sync must keep forcing a download.

SyncExternalModelResource takes no arguments and goes straight from the result check to creating a WebClient, whose DownloadFile overwrites the file at the handler's model document path. Nothing looks at the copy already on disk, so a page that only wants a reasonably recent document has to pay for a full transfer every time. The local file's last write time is enough to decide, because every download writes that file anew.

I don't want to add a parameter to the existing method. It is already called with no arguments, and a required value would break that request. An overload of the same name is awkward too, since web service methods need distinct message names and this class claims Basic Profile conformance. So I give the age limit its own web method and let both public methods share one private body. That way the result check, the download and the error handling exist once, and the existing method passes 0, meaning no age limit.

Take a file written three hours ago. Today a sync downloads it regardless. With a limit of 24, the age of 3 is below 24, so the detail of the local copy comes back without a transfer. With a limit of 2 it downloads, and so does a file that has reached the limit exactly. A limit of 0 or less always downloads, which is what keeps the existing method unchanged, and a missing file always downloads as well. I compare elapsed hours instead of subtracting the limit from the current date, so a huge limit cannot push a date out of range. Times are compared in UTC to avoid daylight saving shifts.

A file stamped in the future counts as fresh under a positive limit, which I accept; a forced sync corrects it. What an interrupted download leaves on disk still has to be checked, because a partial file with a new timestamp would look fresh. Tests should pin down a recent file left untouched, an old file and a missing file both fetched, and the call without arguments still downloading over a recent file.

@@ -6,6 +6,7 @@
  * Exceptions are recorded in the returned result instead of being thrown to the caller.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Services;
 using System.Net;
@@ -77,11 +78,30 @@
 
   [WebMethod(EnableSession = true)]
   public CServiceResult SyncExternalModelResource() {
+    return SyncModelResource(0);
+  }
+
+  /// <summary>
+  /// Downloads the model document only if the local copy is missing or at least MaxAgeHours old.
+  /// </summary>
+  [WebMethod(EnableSession = true)]
+  public CServiceResult SyncExternalModelResourceIfOlder(int MaxAgeHours) {
+    return SyncModelResource(MaxAgeHours);
+  }
+
+  private CServiceResult SyncModelResource(int MaxAgeHours) {
     CServiceResult xServiceResult = GetServiceResult(true);
     if (IsServiceResultError(xServiceResult))
       return xServiceResult;
 
     try {
+      string sFilePath = ProjectHandler.GetModelDocumentFilePath();
+      // A limit of zero or less means the document is always downloaded.
+      if (MaxAgeHours > 0 && File.Exists(sFilePath) && (DateTime.UtcNow - File.GetLastWriteTimeUtc(sFilePath)).TotalHours < MaxAgeHours) {
+        xServiceResult.Data = ProjectHandler.GetModelDocumentDetail();
+        return xServiceResult;
+      }
+
       WebClient webClient = new WebClient();
       // The address comes from the ExternalModelResourceURL setting, with the built-in value as
       // fallback. DownloadFile overwrites the file at the handler's model document path, so the
